When the shareable geometry detector says no for a family instance, the caller cannot tell why. An instance that straddles the section box and one that lies completely outside it get the same false, although the first still needs its own cut geometry and the second contributes nothing. Please let callers ask, per element id, whether an instance crosses the section box. It should answer for the most recently entered document, and be false for a null or invalid id and for instances wholly inside or wholly outside. Existing answers about symbol geometry must stay as they are.

On entering a document, the detector runs one query: family instances whose bounding box is entirely inside the outline. The resulting ids go onto a stack, and canUseRevitSymbolGeometry looks the id up in the set on top. That is enough for its own question, but it throws information away. Everything that is not inside simply fails to appear in the set, so a miss carries no reason.

Two quite different situations hide behind that miss. Take an outline running from 0 to 10 on every axis. An instance whose box runs from 2 to 4 on each axis is in the set and answers true. One that runs from 8 to 12 along X and from 2 to 4 on the other axes is not, and answers false. One that runs from 20 to 22 on each axis also answers false. The second is sliced by the box and needs individual treatment; the third has nothing within the box at all. Under the present lines they are indistinguishable.

I want a second yes/no question beside the existing one, isCrossingSectionBox, rather than a richer return value from the existing method. The exporter context already uses canUseRevitSymbolGeometry directly as a condition, and the tests assert on its boolean, so changing its type would disturb callers that are perfectly happy. With the new question the three instances above give true and false, false and true, and false and false for the symbol geometry and crossing answers respectively. The first answer in each pair is exactly what it is today.

The crossing set needs a precise definition: the bounding box intersects the outline and is not entirely inside it. The Revit API expresses both halves as filters, BoundingBoxIntersectsFilter and an inverted BoundingBoxIsInsideFilter, and LogicalAndFilter joins them. Using the same inside test, inverted, matters because the two sets then cannot overlap: whatever the platform regards as inside for one is excluded from the other. I considered asking the collector to exclude the ids already found, but excluding an empty set is an awkward case for that call, and a document with no instance inside the box is perfectly ordinary.

Both queries share everything except the filter: a collector over the document, restricted to FamilyInstance, then narrowed and turned into ids. Writing that sequence twice would invite the two to drift apart, so I move it into a small private helper that takes the document and an ElementFilter. The class restriction still comes before the filter, and the inside query still uses the plain outline constructor, so the set behind the existing answer is built from the same ingredients as now.

The new set has to follow the same nesting as the old one. When a nested document is entered, its ids must not be mixed with the enclosing document's, since ids are only meaningful within their own document. I therefore keep a second stack in parallel, pushed in enterDocumentVirtual and popped in exitDocumentVirtual. Forgetting the pop would be the nastiest mistake here, because the symbol geometry answer would remain right while the crossing answer silently came from a document already left.

There is also an ordering point on entry. If I pushed the inside set and the crossing query then threw, one stack would be a level deeper than the other. Running both queries first and pushing only afterwards means a failed query leaves both stacks untouched. A single stack of paired sets would be another way to keep them level, but it would need a new type or tuple and a change to the existing lookup, which is more than this calls for.

The price is one more collector pass for each document entered, paid even by a caller that never asks the new question. Deferring the query until the first question would avoid that, but the detector would then have to hold on to each document and outline, and the answer would reflect the model at the time of asking rather than at entry. I prefer both sets to be taken at the same moment.

The answer is about bounding boxes, not solids, and the comment on the method should say so. An instance with a hollow or L-shaped form can have a box that crosses the outline while its material does not. If the view's section box is rotated, the outline is probably an axis-aligned enclosure of it, in which case an instance near a corner can count as crossing, or even inside, without touching the real box. An instance that merely touches a face from outside probably counts as crossing too. None of this makes the existing answer any less reliable than it is now.

Tests should cover the three positions, asserting both answers for each, so that inside is never also crossing and outside is neither. A null id and the invalid id should give false from the new question. A nested case is worth pinning as well: enter a second document, check that the crossing answer comes from it, leave, and check that the outer document's answer returns. The header comment speaks of one id set per entered document, which stops being true, so it has to describe the pair.

@@ -1,9 +1,10 @@
 /*
  * Tracks which family instances lie wholly inside a 3D view's section box, so a caller can ask per
  * element id whether its symbol geometry can be used. create returns null for a view that supports
- * rejects; otherwise the constructor enters the view's document. enterDocumentVirtual pushes one
- * id set per entered document and exitDocumentVirtual pops it, so enter and exit calls must pair
- * like a stack. canUseRevitSymbolGeometry checks only the set on top.
+ * rejects; otherwise the constructor enters the view's document. enterDocumentVirtual pushes two
+ * id sets per entered document, the instances inside the box and those crossing it, and
+ * exitDocumentVirtual pops them, so enter and exit calls must pair like a stack.
+ * canUseRevitSymbolGeometry and isCrossingSectionBox check only the sets on top.
  */
 #region Using Directives
 using ATF;
@@ -49,35 +50,54 @@
     }
 
     /// <summary>
+    /// Tells whether the instance's bounding box crosses the section box, as opposed to lying wholly
+    /// inside or wholly outside it. Answers for the most recently entered document only.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool isCrossingSectionBox(ElementId hElementId)
+    {
+      if (null == hElementId || ElementId.InvalidElementId == hElementId)
+      {
+        GC.KeepAlive(this);
+        return false;
+      }
+      bool crossing = m_hCrossingFamilyInstances.Peek().Contains(hElementId);
+      GC.KeepAlive(this);
+      return crossing;
+    }
+
+    /// <summary>
     /// One set per entered document, innermost on top, so nested documents keep separate answers.
     /// </summary>
     private Stack<ICollection<ElementId>> m_hUncutFamilyInstances = new Stack<ICollection<ElementId>>();
 
+    /// <summary>
+    /// Instances crossing the section box, pushed and popped together with m_hUncutFamilyInstances.
+    /// </summary>
+    private Stack<ICollection<ElementId>> m_hCrossingFamilyInstances = new Stack<ICollection<ElementId>>();
+
     #region Protected Methods
     protected sealed override void enterDocumentVirtual(Document document, Outline outline)
     {
-      FilteredElementCollector hFamilyInstancesCollector = null;
-      ICollection<ElementId> hFamilyInstances = null;
-      {
-        BoundingBoxIsInsideFilter filter = null;
-        {
-          // This filter keeps only elements whose bounding box is entirely inside the outline, so
-          // instances crossing the section box are left out.
-          filter = new BoundingBoxIsInsideFilter(outline);
-        }
-        hFamilyInstancesCollector = new FilteredElementCollector(document);
-        hFamilyInstancesCollector.OfClass(typeof(FamilyInstance));
-        hFamilyInstancesCollector.WherePasses(filter);
-        hFamilyInstances = hFamilyInstancesCollector.ToElementIds();
-      }
-      m_hUncutFamilyInstances.Push(hFamilyInstances);
+      // This filter keeps only elements whose bounding box is entirely inside the outline, so
+      // instances crossing the section box are left out.
+      ICollection<ElementId> hUncut = collectFamilyInstances(document, new BoundingBoxIsInsideFilter(outline));
+      // Crossing instances intersect the outline without being entirely inside it.
+      ElementFilter crossingFilter = new LogicalAndFilter(
+        new BoundingBoxIntersectsFilter(outline),
+        new BoundingBoxIsInsideFilter(outline, true));
+      ICollection<ElementId> hCrossing = collectFamilyInstances(document, crossingFilter);
+      // Push only after both queries succeeded, so the two stacks always have the same depth.
+      m_hUncutFamilyInstances.Push(hUncut);
+      m_hCrossingFamilyInstances.Push(hCrossing);
       GC.KeepAlive(this);
     }
 
     protected sealed override void exitDocumentVirtual()
     {
-      // Drops the set pushed by the matching enter, exposing the enclosing document's set.
+      // Drops the sets pushed by the matching enter, exposing the enclosing document's sets.
       m_hUncutFamilyInstances.Pop();
+      m_hCrossingFamilyInstances.Pop();
       GC.KeepAlive(this);
     }
     #endregion
@@ -91,5 +111,15 @@
         GC.KeepAlive(this);
     }
     #endregion
+
+    #region Private Methods
+    private static ICollection<ElementId> collectFamilyInstances(Document document, ElementFilter filter)
+    {
+      FilteredElementCollector hCollector = new FilteredElementCollector(document);
+      hCollector.OfClass(typeof(FamilyInstance));
+      hCollector.WherePasses(filter);
+      return hCollector.ToElementIds();
+    }
+    #endregion
   }
 }
